When ending the source sync fails after a source processing task has been saved, the ordered processing pointer for that source never advances, so later work for the source can stay stuck behind a finished task. The pointer should advance regardless, and the failure must still surface.

The consumer calls SaveChanges first, then generates a sync log key and sends the sync end command if the source log has not terminated, and only after that calls TryMoveNext. Everything between the save and the pointer can throw: reading the source log, GenerateKey, building the command, or SyncEndCommandHandler.Handle itself. By then the save has happened, yet the exception skips TryMoveNext. The source's ordering then depends on the message being delivered again and succeeding, which nothing here guarantees.

The existing comment says the failed coordinator moves the pointer before its command, so copying that order is the obvious alternative. I prefer not to: moving the pointer probably lets the next task for the source start, and that could change the in-flight answer that goes into the sync end command, or let new work begin before the end is handled. A try/finally keeps today's order on the successful path and only changes the failing one. I also don't want to catch the exception, because the message pipeline should still see it. Moving the sync end step into its own private method keeps the try block down to one call.

Take a session with SourceID 7 and an open source log, where Handle throws. At present the exception leaves Consume and TryMoveNext(7) is never called. With the finally, TryMoveNext(7) runs and the same exception then leaves Consume. If the log has already terminated, no command is sent and TryMoveNext(7) runs once, both now and afterwards.

Two edge cases matter. If TryMoveNext throws as well, its exception replaces the first one, which I accept. If the message is redelivered after a failure, the pointer is asked to move a second time; the Try prefix suggests that is harmless, but it still has to be checked. A test should make the handler throw, then assert that the pointer was asked to move for the session's source and that the handler's exception propagates. A second should pin that on success the command is handled before the pointer moves.

@@ -62,12 +62,28 @@
 
         SyncEntities.SaveChanges();
 
+        // The task is already saved, so the pointer has to move even when ending the sync throws.
+        // It moves after the sync end command; the failed coordinator moves it before the fail
+        // command.
+        try
+        {
+            EndSourceSyncUnlessTerminated(task);
+        }
+        finally
+        {
+            this.OrderedProcessingPointer.TryMoveNext(task.UploadSession.SourceID);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void EndSourceSyncUnlessTerminated(EFSourceProcessingTask task)
+    {
         var uploadSession = task.UploadSession;
 
         var sourceLog = uploadSession.SourceLog;
 
-        // A source log that has already terminated gets no end command, but the pointer below
-        // still advances.
+        // A source log that has already terminated gets no end command.
         if (!sourceLog.HasTerminated())
         {
             var syncLogKey = SyncLogKeyGenerator.GenerateKey(sourceLog);
@@ -81,12 +97,6 @@
 
             SyncEndCommandHandler.Handle(syncEndCommand);
         }
-
-        // Here the pointer moves after the sync end command; the failed coordinator moves it
-        // before the fail command.
-        this.OrderedProcessingPointer.TryMoveNext(uploadSession.SourceID);
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
